PlayParticles on the flat level button takes a delay, but the burst starts immediately whatever value is passed. Make a positive delay hold back the burst and its pulse by that many seconds, so buttons can go off in sequence. Zero must still play at once.

PlayParticles accepts a delay argument, but nothing consults it before the particle system is moved to the button and started. The parameter promises staggering that the method never delivers: a call with 0.5f and a call with 0.0f both reach particles.Play() right away. The timbre step follows in the same method, so it should wait along with the burst; otherwise sound and picture would drift apart.

I want the signature to stay as it is, with timbre still optional, so existing calls compile unchanged. The immediate body moves into a private EmitParticles, and PlayParticles only decides when to run it. Invoke by method name is the obvious alternative, but it cannot carry the particle system and the timbre flag. I would have to park them in fields, and a second call during the wait would overwrite the first. A coroutine keeps each call's arguments to itself. Setting a start delay on the particle system would postpone only the visuals and would alter an object the caller owns.

With the new lines, 0.5f starts a coroutine that waits half a second of game time and then emits, while 0.0f or a negative value emits within the call, as now. The camera rectangle and the button position are read when the burst fires, so a button that scrolls during the wait still gets its particles in the right place. Unity refuses to start a coroutine on an inactive object, so I fall back to emitting at once in that case, which is what happens today. If the button is deactivated or destroyed during the wait, the pending burst is dropped, which seems right for a level set that is going away.

Callers that already pass a positive delay will notice the later burst. Any that also do their own waiting would now wait twice, so those calls still have to be checked. A test should pin down that zero plays synchronously, that a positive delay leaves the system stopped until the time has passed, and that two overlapping calls with different particle systems each fire on their own schedule.

@@ -6,6 +6,7 @@
  * button to the buttons of earlier levels. Setup or SetupAsShape must run before the Play methods,
  * since Init caches the child objects they use.
  */
+using System.Collections;
 using UnityEngine;
 using Holoville.HOTween;
 
@@ -108,10 +109,29 @@
         return false;
 	}
 
+	/// <summary>
+	/// Plays the burst and its optional pulse after delay seconds, or at once if delay is not positive.
+	/// </summary>
 	public void PlayParticles(ParticleSystem particles, float delay, bool timbre = true)
 	{
+		// An inactive object cannot start a coroutine, so it plays at once as well.
+		if (delay > 0.0f && gameObject.activeInHierarchy)
+			StartCoroutine(PlayParticlesAfter(particles, delay, timbre));
+		else
+			EmitParticles(particles, timbre);
+	}
+
+	private IEnumerator PlayParticlesAfter(ParticleSystem particles, float delay, bool timbre)
+	{
+		yield return new WaitForSeconds(delay);
+		EmitParticles(particles, timbre);
+	}
+
+	private void EmitParticles(ParticleSystem particles, bool timbre)
+	{
 		Rect worldRect = UtilsCamera.GetCameraWorldRect(Camera.main);
 
+		// Read when the burst fires, so a button that moved during the delay is still matched.
 		particles.transform.position = transform.position;
 		particles.Play();
 
